Picking Chinese as the base language makes every known text come back blank, since only Korean and Japanese have texts. A text missing only from Japanese throws while Japanese is chosen, and an id that only the Japanese table has comes back as the raw id. Chinese texts should be suppliable the way the other two are. Under every base language, an id the chosen language lacks should show its Japanese text, or failing that its Korean one, and the id itself only when none of these exists. Line breaks and placeholders must keep working in every GetText form.

The language panel in the lobby calls SetBaseLanguage("Chinese"), so Chinese is a choice the game really offers. The lookup in GetText, however, only knows two names. It tests m_strBaseLanguage against "Korean" and then "Japanese", and for anything else neither branch assigns strResult, which still holds the string.Empty it started with. A known id therefore turns into an empty text, with no exception to point at the cause.

The damage goes past blank dialogs. Screens all over the lobby use these texts as labels, and the equipment panel adds GetText("ATTACK_DELAY") to something called dictAbility as the key. That is probably a dictionary, so if a second ability label is added under Chinese, both keys are the empty string and the Add probably throws. A blank text is a poor answer even where it does not crash, because the player gets a dialog with nothing to read.

The same block has a second weakness. Whether an id is known is decided by m_dKorean.ContainsKey(strId) alone, and the text is then read with m_dJapanese[strId] when Japanese is chosen. If a translator has not yet filled in the Japanese entry, the indexer throws KeyNotFoundException. The opposite gap is quieter: an id that exists only in the Japanese table fails the Korean check and comes back as the bare id, even though the right text is sitting there.

All of this comes from one decision being split in two: one table answers whether the id exists, and another supplies the text. I want a single question instead, namely which text is best for this id under the current language, with one yes or no attached. FindText answers it by trying the chosen language's table, then m_dJapanese, then m_dKorean, and it returns false only if all of those fail.

I put Japanese ahead of Korean in the fallback because the constructor already calls SetBaseLanguage("Japanese"), so Japanese is what the game treats as its default. A Chinese player with an untranslated entry sees Japanese first. For a Japanese player the second step repeats the first and the lookup moves on to Korean, while a Korean player with a Korean gap gets Japanese. The repeated lookup is one hash probe on a miss, which is not worth a special case.

Chinese needs a place for its own texts, otherwise the fallback would be all it ever gets. I add m_dChinese as a public dictionary beside m_dKorean and m_dJapanese and create it empty in the constructor. The code that fills the other two probably lives in a loader elsewhere, and it still has to be checked and taught to fill this one. Until then Chinese simply shows Japanese or Korean text, which is already better than nothing.

The smallest alternative is a third else if for "Chinese" in the existing chain. That would read m_dChinese[strId] and throw on every known id that table still lacks until it is complete, and it would have to be written three times, because the overloads with two and one arguments each carry their own copy of the chain. Any rule I add to one copy has to be kept in step in the others, and that is how such gaps survive.

So the shorter overloads hand over to the three-argument form and pass string.Empty for the arguments they do not take. This is safe because an argument equal to string.Empty is skipped, so its placeholder stays as written. The one-argument form still leaves "#2" and "#3" alone and the two-argument form still leaves "#3" alone. A null argument also behaves as before, since the test compares with string.Empty only and Replace with a null replacement drops the placeholder.

I also considered a dictionary of tables keyed by language name, built once in the constructor. The three tables are public fields, though, so other code could assign a fresh dictionary to one of them, and a registry would then go on serving the old object. GetTable reads the field on each call and returns null for a name it does not know, which FindText takes as a cue to go straight to the fallback.

Take the entry "Get #1@now" under some id in both the Korean and the Japanese table, with Chinese chosen and "50" passed. Today the id passes the Korean check, neither language branch matches, the replacements run on an empty string, and the caller receives an empty string. With the new lookup, m_dChinese has no such id, m_dJapanese does, and the result is "Get 50", a newline and "now". Once a Chinese entry is loaded, that one is used instead.

For the second gap, take RANDOM_BOX present in the Korean table only, with Japanese chosen. Today ContainsKey succeeds and m_dJapanese["RANDOM_BOX"] throws KeyNotFoundException in the middle of building a reward text. Under the new rule both Japanese probes miss, the Korean one succeeds, and the Korean text is shown. Swap the tables, so that only Japanese has it, and today's result is the literal "RANDOM_BOX" under either language; afterwards it is the Japanese text.

Two edge cases are deliberate. An entry that exists with an empty value counts as found, so a text someone left blank on purpose stays blank. The price is that a loader which writes empty strings for untranslated Chinese cells would defeat the fallback, so it should leave such ids out. Also, an id that exists only in m_dChinese comes back as the bare id under Korean or Japanese, because Chinese is never a fallback for the others.

Ids complete in both tables give exactly what they give now under Korean and Japanese, which covers what callers ask for most of the time. Signatures and the two existing public tables keep their names. The comment in the three-argument form says that the Korean table alone decides and that another base language leaves the text empty; both statements become false, so the comment has to describe the new order, and the file's header has to mention Chinese and the fallback.

A test should fill the dictionaries by hand and pin down the order: an own entry wins, then Japanese, then Korean, then the id itself. It should run that for Chinese with an empty m_dChinese, for Japanese with a Korean-only id, and for Korean with a Japanese-only id. One more case should pass a text containing "#1", "#2", "#3" and '@' through each overload and check which placeholders remain, because the shorter forms now depend on the longest one.

@@ -1,6 +1,7 @@
 /*
- * Returns display text for a string id from the Korean or Japanese table according to the chosen
- * base language, turning '@' into a line break and filling #1 to #3 placeholders. It also checks
+ * Returns display text for a string id from the Korean, Japanese or Chinese table according to
+ * the chosen base language, falling back to the Japanese and then the Korean entry where that
+ * table has none, turning '@' into a line break and filling #1 to #3 placeholders. It also checks
  * input against a list of banned words. The base language is written to PlayerPrefs under
  * "localLanguage" whenever it is set.
  */
@@ -15,6 +16,7 @@
 
     public Dictionary<string, string> m_dKorean;
     public Dictionary<string, string> m_dJapanese;
+    public Dictionary<string, string> m_dChinese;
 
     public List<string> m_lProhibitLanguage;
     
@@ -25,6 +27,7 @@
         this.SetBaseLanguage("Japanese");
         m_dKorean = new Dictionary<string, string>();
         m_dJapanese = new Dictionary<string, string>();
+        m_dChinese = new Dictionary<string, string>();
 
         m_lProhibitLanguage = new List<string>();
 
@@ -55,23 +58,12 @@
     //문자를 가져오기
     public string GetText(string strId, string strCustomArg1, string strCustomArg2, string strCustomArg3)
     {
-        // Key presence is checked only in the Korean table, so a Japanese lookup needs the same
-        // key there or the indexer throws KeyNotFoundException; any other base language leaves the
-        // text empty. Example: "Get #1@now" with "50" gives "Get 50", a newline and "now". An
-        // empty argument leaves its placeholder as written, and an unknown id comes back
-        // unchanged.
-        string strResult = string.Empty;
-        if (m_dKorean.ContainsKey(strId))
+        // The entry comes from the base language, else from Japanese, else from Korean.
+        // Example: "Get #1@now" with "50" gives "Get 50", a newline and "now". An empty argument
+        // leaves its placeholder as written, and an id found in none of them comes back unchanged.
+        string strResult;
+        if (FindText(strId, out strResult))
         {
-            if (m_strBaseLanguage.Equals("Korean"))
-            {
-                strResult = m_dKorean[strId];
-            }
-            else if (m_strBaseLanguage.Equals("Japanese"))
-            {
-                strResult = m_dJapanese[strId];
-            }
-                    
             //돌려쓰기....
             strResult = strResult.Replace('@', '\n');
             if (strCustomArg1 != string.Empty)
@@ -102,36 +94,7 @@
     /// </summary>
     public string GetText(string strId, string strCustomArg1, string strCustomArg2)
     {
-        string strResult = string.Empty;
-        if (m_dKorean.ContainsKey(strId))
-        {
-            if (m_strBaseLanguage.Equals("Korean"))
-            {
-                strResult = m_dKorean[strId];
-            }
-            else if (m_strBaseLanguage.Equals("Japanese"))
-            {
-                strResult = m_dJapanese[strId];
-            }
-                    
-            //돌려쓰기....
-            strResult = strResult.Replace('@', '\n');
-            if (strCustomArg1 != string.Empty)
-            {
-                strResult = strResult.Replace("#1", strCustomArg1);
-            }
-
-            if (strCustomArg2 != string.Empty)
-            {
-                strResult = strResult.Replace("#2", strCustomArg2);
-            }
-        }
-        else
-        {
-            strResult = strId;
-        }
-
-        return strResult;
+        return GetText(strId, strCustomArg1, strCustomArg2, string.Empty);
     }
 
     /// <summary>
@@ -139,31 +102,7 @@
     /// </summary>
     public string GetText(string strId, string strCustomArg)
     {
-        string strResult = string.Empty;
-        if (m_dKorean.ContainsKey(strId))
-        {
-            if (m_strBaseLanguage.Equals("Korean"))
-            {
-                strResult = m_dKorean[strId];
-            }
-            else if (m_strBaseLanguage.Equals("Japanese"))
-            {
-                strResult = m_dJapanese[strId];
-            }
-                    
-            //돌려쓰기....
-            strResult = strResult.Replace('@', '\n');
-            if (strCustomArg != string.Empty)
-            {
-                strResult = strResult.Replace("#1", strCustomArg);
-            }
-        }
-        else
-        {
-            strResult = strId;
-        }
-
-        return strResult;
+        return GetText(strId, strCustomArg, string.Empty, string.Empty);
     }
 
     /// <summary>
@@ -172,6 +111,34 @@
     public string GetText(string strId)
     {
         return GetText(strId, string.Empty);
+    }
+
+    /// <summary>
+    /// Looks in the base language's table, then in the Japanese and the Korean one. An entry with
+    /// an empty text counts as found; false means none of these tables has the id.
+    /// </summary>
+    private bool FindText(string strId, out string strText)
+    {
+        Dictionary<string, string> dBase = GetTable(m_strBaseLanguage);
+        if (dBase != null && dBase.TryGetValue(strId, out strText)) return true;
+        if (m_dJapanese.TryGetValue(strId, out strText)) return true;
+
+        return m_dKorean.TryGetValue(strId, out strText);
+    }
+
+    /// <summary>
+    /// Null for a language that has no table of its own.
+    /// </summary>
+    private Dictionary<string, string> GetTable(string strLang)
+    {
+        switch (strLang)
+        {
+            case "Korean": return m_dKorean;
+            case "Japanese": return m_dJapanese;
+            case "Chinese": return m_dChinese;
+        }
+
+        return null;
     }
 
     //금지언어 체크
